The settings store remembers position and size for each of the five tool windows (servo, origin return, positioning, jog operation, teaching), but has nowhere to keep whether such a window was maximized. Only the main window has that. A tool window closed while maximized can therefore only come back as an ordinary window. We want each tool window's maximized state to be saved and read back on its own, as a string per user, the way the main window's is. Existing saved values and existing calls must keep working unchanged. Having the windows use it is separate work.

The store keeps a small group of named strings for every tool window. In the present lines each of the five groups ends at its HEIGHT name, for example ToolOperation_JogOperation_Height, and the lines just above it hold the top and width names. None of the groups has a name for the maximized state. The header comment speaks of "the maximized flag" in the singular, and the comment over the tool-window names says each window has "four value names". The gap is therefore in the set of names itself, not in how a value is read or written.

The effect is easiest to see with the teaching window. Suppose it is saved with left "100", top "80", width "640" and height "480", and that it was maximized when it closed. The present write ends with the height going to ToolOperation_Tearching_Height, and the matching read ends with that height coming back. Whoever restores the window receives "480" among its numbers and nothing that says it was maximized. A window that was not maximized and had the same numbers would look identical.

With the new names the same window also gets ToolOperation_Tearching_Maximized. Writing "1" there and reading it back gives "1", while the height is still "480" under its own name. If the window is later closed in its normal state and "0" is written, the next read gives "0". The two cases that are the same today can then be told apart, and the stored size does not have to carry any hidden meaning.

I considered inferring the state from the geometry, for instance by treating a window as large as the screen as maximized. That breaks as soon as the screen resolution changes or the window moves to another monitor, and it would also mistake a window that was merely stretched by hand. An explicit value is cheaper and cannot be misread, so I prefer it.

I also considered adding a fifth parameter to the existing position-and-size methods. That would change signatures that the tool windows probably call today, and every such call would stop compiling. Separate methods leave those signatures as they are. They also let a caller record the state without touching the geometry, which matters because the size worth keeping for a maximized window is its normal size, not the size of the screen.

A single method that takes some kind of window identifier would be shorter. However, the name groups are private, so callers could not pass one of them; I would need a new public type and a switch that maps it back to the five names. The neighbouring code has one read and one write per window, with the window's name at the end of the method name. Following that pattern costs some repetition, but a reader who knows the geometry methods can guess the new ones, and a misspelled window becomes a compile error.

The stored value stays a plain string and the new methods do not interpret it. I know that one main window in the program saves its own state as "1" or "0" through the existing maximized write, so those are the natural strings for tool windows too. Turning the value into a bool here would give the tool windows a different contract from the main window for no real gain, and it would force a decision about what an unexpected text means, which belongs to the window.

The case that needs most care is the first start after the change. Nobody has the new names stored yet, so every read finds nothing. The registry lookup returns null for a missing value, and the shared read helper probably passes that null on, so a caller may receive null rather than an empty string. I put this in a comment at the first of the new reads, because a caller that only compares with an empty string would go wrong there. Comparing with "1" handles null, empty and "0" alike, and all three then mean a normal window.

Failure handling follows the surrounding methods. Each new read sets its out value to an empty string first, then does its work in a try with an empty catch, so it always returns with the out parameter assigned. Each new write has the same empty catch. Losing a window state is not worth stopping the application for, and I do not want these calls to be the only window calls that can throw.

The new names go to the current-user side, through the same helpers that the teaching window's size already uses. Window layout is a personal preference, so the state belongs next to the geometry. The names are written out in full, with the window's own prefix, so they cannot clash between the five windows. They also do not depend on which manager instance writes them, since the tool-window constants are passed to the helpers as they stand.

Nothing already stored is renamed or moved. The five HEIGHT names keep their text, the teaching window's geometry read and write keep the same calls, and the new values are purely additional. An installation with old settings therefore finds its positions and sizes where they were. Existing code that builds a manager and saves the main window's state, the export path or anything else has no reason to change.

Two comments have to move along with this. The one above the tool-window names must say five names instead of four, and it should speak of window state rather than geometry alone. The header should say that the tool windows and the main window all have maximized flags. Left as they are, both would mislead the next person looking for where the state lives.

For tests, the most useful one writes a different string for each of the five windows, using five distinct marks rather than only "1" and "0", and then reads all five back through a second manager. With ten near-identical methods the likely mistake is a copied constant pointing at the wrong window, and distinct marks expose it at once. A second check should write a geometry of "100", "80", "640" and "480", then the state "1", and confirm that all five strings come back unchanged. A third should read a name that has never been stored and accept whatever the main window's read gives in the same situation.

Those tests touch the real current-user registry, so they have to put back or remove what they write. What remains afterwards is in the windows themselves: each has to write its state on closing and apply it on opening, preferably after restoring its normal bounds so that leaving the maximized state returns to a sensible size. Whether every one of the five can actually be maximized still has to be checked there. A window that cannot be simply never uses its pair of methods, and no value is then created for it.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the application's settings as string values under one relative key path, opened
  * in both HKEY_CURRENT_USER and HKEY_LOCAL_MACHINE. Window geometry for the main window and five
- * tool windows, the maximized flag, the CSV export path and the version strings go through the
+ * tool windows, their maximized flags, the CSV export path and the version strings go through the
  * current-user key. Install location, current path, user registration, an option flag, one
  * language value and an encrypted install-day value come from the local-machine key. Every public
  * method calls private Read/Write helpers that catch all exceptions: a failed read leaves the out
@@ -46,7 +46,7 @@
             public const string MAXIMIZED = "Maximized";
         }
         /// <summary>
-        /// Each tool window has its own four value names, so its geometry never collides with the
+        /// Each tool window has its own five value names, so its window state never collides with the
         /// main window's or with another tool window's.
         /// </summary>
         private struct TREGI_TOOLOPERATION_JOGOPERATION_WINDOW_INFO       // ウインドウ情報関連
@@ -55,6 +55,7 @@
             public const string TOP = "ToolOperation_JogOperation_Top";
             public const string WIDTH = "ToolOperation_JogOperation_Width";
             public const string HEIGHT = "ToolOperation_JogOperation_Height";
+            public const string MAXIMIZED = "ToolOperation_JogOperation_Maximized";
         }
         private struct TREGI_TOOLOPERATION_ORIGINRETURN_WINDOW_INFO       // ウインドウ情報関連
         {
@@ -62,6 +63,7 @@
             public const string TOP = "ToolOperation_OriginReturn_Top";
             public const string WIDTH = "ToolOperation_OriginReturn_Width";
             public const string HEIGHT = "ToolOperation_OriginReturn_Height";
+            public const string MAXIMIZED = "ToolOperation_OriginReturn_Maximized";
         }
         private struct TREGI_TOOLOPERATION_POSITIONING_WINDOW_INFO       // ウインドウ情報関連
         {
@@ -69,6 +71,7 @@
             public const string TOP = "ToolOperation_Positioning_Top";
             public const string WIDTH = "ToolOperation_Positioning_Width";
             public const string HEIGHT = "ToolOperation_Positioning_Height";
+            public const string MAXIMIZED = "ToolOperation_Positioning_Maximized";
         }
         private struct TREGI_TOOLOPERATION_SERVO_WINDOW_INFO       // ウインドウ情報関連
         {
@@ -76,6 +79,7 @@
             public const string TOP = "ToolOperation_Servo_Top";
             public const string WIDTH = "ToolOperation_Servo_Width";
             public const string HEIGHT = "ToolOperation_Servo_Height";
+            public const string MAXIMIZED = "ToolOperation_Servo_Maximized";
         }
         private struct TREGI_TOOLOPERATION_TEARCHING_WINDOW_INFO       // ウインドウ情報関連
         {
@@ -83,6 +87,7 @@
             public const string TOP = "ToolOperation_Tearching_Top";
             public const string WIDTH = "ToolOperation_Tearching_Width";
             public const string HEIGHT = "ToolOperation_Tearching_Height";
+            public const string MAXIMIZED = "ToolOperation_Tearching_Maximized";
         }
 
         /// <summary>
@@ -364,6 +369,83 @@
                 ReadCurUserRegistry(TREGI_TOOLOPERATION_TEARCHING_WINDOW_INFO.TOP, out p_strTop);
                 ReadCurUserRegistry(TREGI_TOOLOPERATION_TEARCHING_WINDOW_INFO.WIDTH, out p_strWidth);
                 ReadCurUserRegistry(TREGI_TOOLOPERATION_TEARCHING_WINDOW_INFO.HEIGHT, out p_strHeight);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  サーボの運転」最大化状態情報を取得
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void ReadWindowMaximizedToolOperationServo(out string p_sMaximized)
+        {
+            p_sMaximized = string.Empty;
+
+            try
+            {
+                // As with the main window, a value that was never stored comes back as null, so
+                // callers must handle both null and empty.
+                ReadCurUserRegistry(TREGI_TOOLOPERATION_SERVO_WINDOW_INFO.MAXIMIZED, out p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  原点復帰」最大化状態情報を取得
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void ReadWindowMaximizedToolOperationOriginReturn(out string p_sMaximized)
+        {
+            p_sMaximized = string.Empty;
+
+            try
+            {
+                ReadCurUserRegistry(TREGI_TOOLOPERATION_ORIGINRETURN_WINDOW_INFO.MAXIMIZED, out p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  位置決め制御機能」最大化状態情報を取得
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void ReadWindowMaximizedToolOperationPositioning(out string p_sMaximized)
+        {
+            p_sMaximized = string.Empty;
+
+            try
+            {
+                ReadCurUserRegistry(TREGI_TOOLOPERATION_POSITIONING_WINDOW_INFO.MAXIMIZED, out p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  ジョグ・インチング運転」最大化状態情報を取得
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void ReadWindowMaximizedToolOperationJogOperation(out string p_sMaximized)
+        {
+            p_sMaximized = string.Empty;
+
+            try
+            {
+                ReadCurUserRegistry(TREGI_TOOLOPERATION_JOGOPERATION_WINDOW_INFO.MAXIMIZED, out p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  ティーチング支援機能」最大化状態情報を取得
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void ReadWindowMaximizedToolOperationTearching(out string p_sMaximized)
+        {
+            p_sMaximized = string.Empty;
+
+            try
+            {
+                ReadCurUserRegistry(TREGI_TOOLOPERATION_TEARCHING_WINDOW_INFO.MAXIMIZED, out p_sMaximized);
             }
             catch (Exception) { }
         }
@@ -713,6 +795,72 @@
         }
 
         /// <summary>
+        ///     ツール「  サーボの運転」最大化状態情報を設定
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void WriteWindowMaximizedToolOperationServo(string p_sMaximized)
+        {
+            try
+            {
+                // Stored as given, separately from the geometry, which this call leaves alone.
+                WriteCurUserRegistry(TREGI_TOOLOPERATION_SERVO_WINDOW_INFO.MAXIMIZED, p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  原点復帰」最大化状態情報を設定
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void WriteWindowMaximizedToolOperationOriginReturn(string p_sMaximized)
+        {
+            try
+            {
+                WriteCurUserRegistry(TREGI_TOOLOPERATION_ORIGINRETURN_WINDOW_INFO.MAXIMIZED, p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  位置決め制御機能」最大化状態情報を設定
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void WriteWindowMaximizedToolOperationPositioning(string p_sMaximized)
+        {
+            try
+            {
+                WriteCurUserRegistry(TREGI_TOOLOPERATION_POSITIONING_WINDOW_INFO.MAXIMIZED, p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  ジョグ・インチング運転」最大化状態情報を設定
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void WriteWindowMaximizedToolOperationJogOperation(string p_sMaximized)
+        {
+            try
+            {
+                WriteCurUserRegistry(TREGI_TOOLOPERATION_JOGOPERATION_WINDOW_INFO.MAXIMIZED, p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        ///     ツール「  ティーチング支援機能」最大化状態情報を設定
+        /// </summary>
+        /// <param name="p_sMaximized">ウィンドウ最大化状態情報</param>
+        public void WriteWindowMaximizedToolOperationTearching(string p_sMaximized)
+        {
+            try
+            {
+                WriteCurUserRegistry(TREGI_TOOLOPERATION_TEARCHING_WINDOW_INFO.MAXIMIZED, p_sMaximized);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         ///     プロセス情報(CMI起動パス)を設定
         /// </summary>
         /// <param name="p_CurrentPath">CMI起動パス</param>
